The test for the hint of an acknowledged parameter set sees the takeoff height only in English, and nothing checks that the hint is Chinese again once the window returns to Chinese. A hint stuck in English after a language change would go unnoticed. Extend the test so the takeoff height is checked in both languages, including after the switch back. Keep the existing checks.

The present loop walks two sets. T922 is checked in Chinese, against "指令 < 半径围栏 > 发送成功", and T927 is checked after a click on tsmiEnglish, against "Command < Takeoff height > sent". The language is not part of the table: it hangs on the comparison set[0] == "T927". So each setting is tied to one language, and a T927 row in Chinese cannot simply be added, because that row would click the English menu too. The finally block does pick the item with value 0 in wcbo语言, but it runs after the last assertion, so nothing confirms that the hint follows the window back.

I want each row to carry its own language, and a third row that sets T927 again in Chinese. With the hint stuck in English, the present lines still pass: T922 is compared before the switch, T927 gives "Command < Takeoff height > sent" as expected, and the loop ends. With the new lines the third row expects "指令 < 起飞高度 > 发送成功", gets the English sentence and fails. When the switch works, all three rows hold. The Chinese name comes from the comment already above the loop, and the sentence around it from the T922 row, so I expect that exact text, though it still has to be confirmed by running the test.

A Theory with one case per row is the obvious alternative. I prefer the loop because the point of the third row is the order: Chinese, English, then Chinese again in the same window. Separate cases would each restore the language and would not show the way back inside one assertion sequence. I also leave out T922 in English, since nothing here gives its English name and I do not want to guess a text.

Switching the language now happens before every row as well as in the cleanup, so it belongs in one small helper, ShowLanguage. It uses the same two routes as before: the menu item for English and the combo for Chinese. The first row therefore selects Chinese explicitly instead of relying on the window already being in it. If Chinese is already chosen, that selection is probably harmless. If the combo does not react after the menu click, the cleanup has the same fault today, and the third row would bring it to light.

One trap is a stale hint: MyHint is read from the shared window, so a row whose call sets nothing could pass on the text of the row before. The three expected texts are all different, which rules that out, and it is worth a comment so that a later row does not break it. It also means a failure shows which row it came from by its expected text. The cleanup still returns the window to Chinese whichever row fails.

@@ -29,24 +29,42 @@
         {
             try
             {
-                // As SetParamValue leaves a set of 半径围栏, then 起飞高度 in English, once the echo has come.
-                foreach (var set in new[] { new[] { "T922", "指令 < 半径围栏 > 发送成功" }, new[] { "T927", "Command < Takeoff height > sent" } })
+                // As SetParamValue leaves a set of 半径围栏, then 起飞高度 in English and in Chinese again, once the echo has come.
+                // Every row expects another text, so a hint left by the row before cannot pass for its own.
+                foreach (var set in new[]
                 {
-                    if (set[0] == "T927")
-                        run.Get<ToolStripMenuItem>("tsmiEnglish").PerformClick();
-                    run.Set("hitNumber", set[0]);
+                    new { Number = "T922", English = false, Hint = "指令 < 半径围栏 > 发送成功" },
+                    new { Number = "T927", English = true, Hint = "Command < Takeoff height > sent" },
+                    new { Number = "T927", English = false, Hint = "指令 < 起飞高度 > 发送成功" }
+                })
+                {
+                    ShowLanguage(set.English);
+                    run.Set("hitNumber", set.Number);
                     run.Set("isSendSetParamCommond", true);
                     run.Set("SetParamCommondTimer", new System.Timers.Timer());
                     run.Set("isSetParamCommondACK", true);
                     run.Call("SetParamCommondTimer_Elapsed", null, null);
-                    Assert.Equal(set[1], run.Get<string>("MyHint"));
+                    Assert.Equal(set.Hint, run.Get<string>("MyHint"));
                 }
             }
             finally
             {
-                var combo = run.Get<Wcombox>("wcbo语言");
-                combo.K_SelectedItem = combo.K_Items.First(i => i.Value.ToInt() == 0);
+                ShowLanguage(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the window to English by its menu, or to Chinese by the language combo.
+        /// </summary>
+        private void ShowLanguage(bool english)
+        {
+            if (english)
+            {
+                run.Get<ToolStripMenuItem>("tsmiEnglish").PerformClick();
+                return;
+            }
+            var combo = run.Get<Wcombox>("wcbo语言");
+            combo.K_SelectedItem = combo.K_Items.First(i => i.Value.ToInt() == 0);
         }
 
         [Fact]
